When a cigarette frame from a remote player names a clip, animation frame, sprite or material that is out of range here, the cigarette we already show stops responding altogether. It hangs at its last position while its smoke moves on, and it stays visible even if the frame says it should be hidden. Such a frame should still move, place, show or hide the existing cigarette, which keeps its last good sprite and material. The frame must still be reported as invalid, and no cigarette should appear when none exists yet.

A root frame carries two kinds of information. Some of it is an index into local data: the clip, the animation frame, the sprite and the material. The rest needs no lookup at all: scale, height, flip, colour, sorting, layer, pose and the visibility bit. ApplyRoot treats both kinds as one unit, and that is where the trouble comes from.

At present the bounds checks sit at the top of the branch for a present root, and each of them returns false on the spot. Everything after them is skipped, including ApplyPose on the root transform and the final assignment to Root.renderer.enabled. The comment beside the checks says the previous look stays in place, which is a sensible aim. The early return does more than that, though: it keeps the previous position and the previous visibility as well.

The smoke makes this easy to see. The header comment states that the smoke is still updated when the root fails its checks, so one frame moves the smoke and leaves the cigarette behind. If the failing frames go on, for instance because the two sides have different sprite collections, the gap grows for as long as the remote player walks. A cigarette that ought to vanish is worse, since it simply hangs in the air.

Take a library with 5 clips and a root last drawn, visible, at (10, 4, 0). A frame arrives with Clip 5, a root pose at (14, 4, 0) and Flags 11, which is root present, smoke present and smoke visible, with the root's visible bit clear. Today 5 >= 5 holds, the method returns false, and the sprite remains at (10, 4, 0) with its renderer enabled. With the new lines the lookup fails in the same way, but Root is not null, so the pose goes to (14, 4, 0) and the renderer is disabled because 11 & 4 is 0. The result is still false.

A second case is the edge of the sprite check. With 300 sprite definitions and a valid material, Sprite 299 passes today and passes afterwards, because 299 < 300 is the exact opposite of 299 >= 300. Sprite 300 fails in both. What differs for 300 is only that an existing cigarette now takes its scale, pose and visibility from the frame, while it goes on drawing the sprite it had.

So I want to separate the question of whether the indices resolve from the work of applying the frame. A small private method, FindRootLook, picks the collection and answers yes or no, touching neither Root nor the material. ApplyRoot keeps that answer in a local, uses it to guard the index-dependent steps, and returns it at the end of the present branch.

The simplest alternative is to call ApplyPose and set the renderer's enabled state just before each early return. There are three such returns, so that would repeat the same lines and would still leave out scale, height, colour, sorting and layer. Those fields are just as valid in a failing frame as the pose is, and a half-updated root would be a new oddity in place of the old one.

Another option is to hide or destroy the root whenever the lookup fails. That would avoid drawing a stale sprite, but it goes against the stated wish to keep the previous look, and a single bad frame would make the cigarette flicker. Showing the last good sprite in the right place seems the better approximation. It does mean that a root which was hidden can be revealed by a failing frame with its old sprite, which I accept because the visible bit asks for exactly that.

The material needs a decision of its own. The template comes from collection.materialInsts, so without a valid index there is nothing to copy from. Texture scale and offset probably only make sense together with that template's texture, and the pitfall shader, its override colour and the render queue are written on the same copy. I keep all of these behind the successful lookup, so a failing frame leaves the material exactly as the last good one styled it. The consequence is that a switch to or from the pitfall shader waits for a frame that resolves.

The assignment of rootMaterial to the renderer can stay unconditional. If Root exists, an earlier frame got through the lookup, and the same pass that builds the sprite also builds the material. Assigning it again on a failing frame changes nothing, and it covers the possibility that one of the sprite setters touches the renderer's material. I would not rely on those setters either way.

The case with no root yet has to remain as it is. If the lookup fails and Root is null, the method returns false before any object is made, because an object without a sprite would have nothing to draw. The next frame that resolves then creates it as usual. For frames that resolve, the order of operations is also unchanged: sprite first, then scale and the other sprite properties, then material, sorting, pose and visibility. I prefer to keep that order, since sprite setters may rebuild geometry and I have no reason to disturb it.

One small side effect is that the prefab's sprite, animator and collection are now read only when the root is present, since the lookup method is the one that reads them. A frame with the presence bit clear needs none of them. The plugin builds each visual from a definition's objectToSpawn and clears the old one when a view is replaced, and neither the constructor nor Clear needs to change for this. What the caller does with a false result still has to be checked: if it throws the whole visual away, the improvement would not be seen there.

The comments need care too, because several describe the old behaviour or blur it. The header should say that a failing root frame leaves sprite and material alone yet still moves, shows or hides an existing root. The note on rootMaterial says it is refreshed every frame, which holds only for frames whose indices resolve, and the comment beside CopyPropertiesFromMaterial makes the same claim.

A test should apply a good frame and then a failing one with a different pose, and check that the transform follows, that spriteId and the shared material are unchanged, and that the result is false. It should repeat this with the visible bit clear and expect a disabled renderer. It should cover each of the four indices at exactly the array length and at one below it. Finally, a failing first frame should leave Root null, and a good frame after a failing one should restore the full look and return true.

@@ -2,9 +2,10 @@
  * Rebuilds a remote player's cigarette locally from PlayerCigaretteWire frames: a tk2d sprite for
  * the cigarette and a hand-built particle system for its smoke, both styled from a prefab. Apply
  * handles the root and the smoke separately, creating each on first use, updating it from the
- * frame, or destroying it when its presence flag is clear. Only a root frame that fails its bounds
- * checks makes Apply return false, and the smoke is still updated then. The pool reference
- * component clears a CigaretteSource's Smoke when its object is despawned.
+ * frame, or destroying it when its presence flag is clear. A root frame that fails its bounds
+ * checks leaves the sprite and material as they were but still moves, shows or hides an existing
+ * root. Only such a frame makes Apply return false, and the smoke is still updated then. The pool
+ * reference component clears a CigaretteSource's Smoke when its object is despawned.
  */
 using UnityEngine;
 
@@ -30,41 +31,56 @@
         private readonly GameObject prefab;
         /// <summary>
         /// One material per visual, created on first use and refreshed from the collection's
-        /// template every frame, so edits go to this copy rather than the collection's material.
+        /// template by every frame whose indices resolve, so edits go to this copy rather than the
+        /// collection's material.
         /// </summary>
         private Material rootMaterial;
         internal tk2dSprite Root;
         internal ParticleSystem Smoke;
         internal PlayerCigaretteVisual(GameObject prefab) { this.prefab = prefab; }
-        private bool ApplyRoot(PlayerCigaretteWire.Frame frame)
+        /// <summary>
+        /// Finds the collection a root frame draws from. Returns false when the frame's clip,
+        /// animation frame, sprite or material index is out of range here; neither Root nor its
+        /// material is touched.
+        /// </summary>
+        private bool FindRootLook(PlayerCigaretteWire.Frame frame, out tk2dSpriteCollectionData collection)
         {
             tk2dSprite source = prefab.GetComponent<tk2dSprite>();
             tk2dSpriteAnimator animator = prefab.GetComponent<tk2dSpriteAnimator>();
-            tk2dSpriteCollectionData collection = source.Collection.inst;
+            collection = source.Collection.inst;
+            // A clip of ushort.MaxValue means the prefab sprite's own collection is used;
+            // otherwise the collection comes from that clip frame.
+            if (frame.Clip != ushort.MaxValue)
+            {
+                if (frame.Clip >= animator.Library.clips.Length) return false;
+                tk2dSpriteAnimationClip clip = animator.Library.clips[frame.Clip];
+                if (frame.AnimationFrame >= clip.frames.Length) return false;
+                collection = clip.frames[frame.AnimationFrame].spriteCollection.inst;
+            }
+            return frame.Sprite < collection.spriteDefinitions.Length &&
+                frame.Material < collection.materialInsts.Length;
+        }
+        private bool ApplyRoot(PlayerCigaretteWire.Frame frame)
+        {
             // Flag bits: 1 root present, 2 smoke present, 4 root visible, 8 smoke visible, 64 and
             // 128 flip, 256 perpendicular, 512 pitfall shader with override color.
             if ((frame.Flags & 1) != 0)
             {
-                // A clip of ushort.MaxValue means the prefab sprite's own collection is used;
-                // otherwise the collection comes from that clip frame.
-                if (frame.Clip != ushort.MaxValue)
-                {
-                    // Out-of-range indices return false before Root is created or changed, so the
-                    // previous look stays in place.
-                    if (frame.Clip >= animator.Library.clips.Length) return false;
-                    tk2dSpriteAnimationClip clip = animator.Library.clips[frame.Clip];
-                    if (frame.AnimationFrame >= clip.frames.Length) return false;
-                    collection = clip.frames[frame.AnimationFrame].spriteCollection.inst;
-                }
-                if (frame.Sprite >= collection.spriteDefinitions.Length ||
-                    frame.Material >= collection.materialInsts.Length) return false;
-                if (Root == null)
-                {
-                    Root = new GameObject("EtgmCigarette_" + frame.Slot + "_" + frame.Instance).AddComponent<tk2dSprite>();
-                    Root.ignoresTiltworldDepth = true;
-                }
-                if (Root.Collection != collection || Root.spriteId != frame.Sprite)
-                    Root.SetSprite(collection, frame.Sprite);
+                tk2dSpriteCollectionData collection;
+                bool found = FindRootLook(frame, out collection);
+                // Without a usable look an existing Root keeps its sprite and material and takes
+                // everything else from the frame; a missing Root is not created.
+                if (found)
+                {
+                    if (Root == null)
+                    {
+                        Root = new GameObject("EtgmCigarette_" + frame.Slot + "_" + frame.Instance).AddComponent<tk2dSprite>();
+                        Root.ignoresTiltworldDepth = true;
+                    }
+                    if (Root.Collection != collection || Root.spriteId != frame.Sprite)
+                        Root.SetSprite(collection, frame.Sprite);
+                }
+                else if (Root == null) return false;
                 Root.scale = frame.SpriteScale;
                 Root.HeightOffGround = frame.Height;
                 Root.FlipX = (frame.Flags & 64) != 0;
@@ -72,18 +88,21 @@
                 Root.IsPerpendicular = (frame.Flags & 256) != 0;
                 Root.color = frame.Color;
                 Root.OverrideMaterialMode = tk2dBaseSprite.SpriteMaterialOverrideMode.OVERRIDE_MATERIAL_COMPLEX;
-                Material template = collection.materialInsts[frame.Material];
-                if (rootMaterial == null) rootMaterial = new Material(template);
-                // Properties are copied every frame so the copy follows the template even when the
-                // frame's material index changes.
-                rootMaterial.CopyPropertiesFromMaterial(template);
-                rootMaterial.shader = (frame.Flags & 512) != 0 ?
-                    ShaderCache.Acquire("Brave/DebrisPitfallShader") : template.shader;
-                rootMaterial.mainTexture = template.mainTexture; rootMaterial.mainTextureScale = frame.TextureScale;
-                rootMaterial.mainTextureOffset = frame.TextureOffset;
-                rootMaterial.renderQueue = frame.RenderQueue;
-                if ((frame.Flags & 512) != 0)
-                    rootMaterial.SetColor("_OverrideColor", frame.OverrideColor);
+                if (found)
+                {
+                    Material template = collection.materialInsts[frame.Material];
+                    if (rootMaterial == null) rootMaterial = new Material(template);
+                    // Properties are copied on every frame that resolves, so the copy follows the
+                    // template even when the frame's material index changes.
+                    rootMaterial.CopyPropertiesFromMaterial(template);
+                    rootMaterial.shader = (frame.Flags & 512) != 0 ?
+                        ShaderCache.Acquire("Brave/DebrisPitfallShader") : template.shader;
+                    rootMaterial.mainTexture = template.mainTexture; rootMaterial.mainTextureScale = frame.TextureScale;
+                    rootMaterial.mainTextureOffset = frame.TextureOffset;
+                    rootMaterial.renderQueue = frame.RenderQueue;
+                    if ((frame.Flags & 512) != 0)
+                        rootMaterial.SetColor("_OverrideColor", frame.OverrideColor);
+                }
                 Root.renderer.sharedMaterial = rootMaterial;
                 Root.renderer.sortingLayerID = frame.RootSortingLayer;
                 Root.renderer.sortingOrder = frame.RootSortingOrder;
@@ -91,6 +110,7 @@
                 ApplyPose(Root.transform, frame.Root);
                 Root.ForceRotationRebuild();
                 Root.renderer.enabled = (frame.Flags & 4) != 0;
+                return found;
             }
             else if (Root != null)
             {
